Some extension rules are silently ignored, so the validator reports files that the rules plainly permit. When the same folder name appears in more than one per-folder entry, only the first entry counts. An extension written without its leading dot, such as json, never matches anything, in the per-folder lists or in the global one. Every entry for a folder should count, and both spellings of an extension should mean the same. A folder entry that is null or has no extension list should permit nothing instead of making the check fail. Files accepted today must stay accepted.

The validator decides for each file whether some rule permits its extension. It first looks for an entry in AllowedExtensionsByDirectory whose DirectoryName equals the resolved folder's name, then falls back to the global AllowedExtensions list. A file that neither source permits goes into invalidFiles. A rule that never takes effect therefore does not show up as a configuration error. It shows up as a perfectly good file being reported, which sends whoever reads the result looking in the wrong place.

The first cause is the use of Find. It returns the first entry with the matching folder name and nothing else, and the comment above it openly says that a duplicate later in the list is ignored. Nothing in that lookup warns about the duplicate, so extensions in the second entry are lost. Splitting one folder's extensions over two entries is an easy thing to do in a long rule list, and the natural reading of it is that both apply.

The second cause is the comparison with file.Extension. That property includes the leading dot, or is empty when the file has no extension. An entry spelled json can then equal neither form, so it is a dead rule for every possible file. The existing comment tells the programmer that entries must be written like .json, but the person who writes the rules probably never reads that comment. The same comparison sits in the global fallback, so the same spelling fails there too.

Take two entries for Foo, the first listing .json and the second listing .xml, with a global list that holds only .txt. For /a/System/Foo/x.xml the resolved folder is Foo. Today Find hands back the first entry, .json does not equal .xml, the global list does not help, and the file is reported as invalid. With every matching entry considered, the first one fails, the second one contains .xml, and the file passes without reaching the global list.

For the spelling, take a global list holding json and a file data.json in a folder with no entry of its own. Today the fallback compares json with .json, gets false, and reports the file. With the entry read as .json the comparison is true and the file is accepted. A file named data.xml under the same rule is still reported, because .json does not equal .xml, so the rule gains its intended meaning and nothing wider than that.

I want to walk the entries with a foreach rather than swap Find for FindAll or merge the lists up front. The loop can stop at the first entry that permits the file, it needs no intermediate list, and it keeps the order in which entries are considered. Merging entries by name before the file loop would mean building a second structure from the rules, which is more machinery than the problem deserves.

Looking at more entries has a side effect I have to deal with. Find stops at its first match, so a null entry, or a matching entry with a null Extensions list, placed after that match does no harm today. A loop that carries on would reach such entries and could throw where the call succeeds now. So the loop skips null entries, and a missing extension list simply permits nothing. That tolerance is part of making all entries count safely, not a separate nicety.

It also changes the case where the first matching entry itself has a null Extensions list. Today calling Exists on it throws a NullReferenceException. Afterwards the entry contributes nothing, other entries for the folder are tried, and then the global list gets its turn. The same goes for a null entry that stands before the match, which Find's lambda currently dereferences. I think this is the right reading, since an entry without extensions grants no permission, and the task asks for it explicitly.

For the spelling I normalise the rule entry, not the file's extension. Stripping the dot from file.Extension instead would blur the difference between an empty extension and a lone dot, and would touch the value that is already reliable. An entry that is null or empty goes through unchanged. That matters because an empty entry equals the empty extension of a file such as LICENSE, and that permission has to keep working. Entries that already begin with a dot are also left alone.

Both the per-folder check and the global fallback need the same comparison, so one small private helper serves them. If each kept its own lambda, one could learn the dotless spelling while the other did not, and the same rule would mean different things depending on where it is written. The helper treats a null list as permitting nothing, which also covers the null check the fallback makes on AllowedExtensions, so that condition can shrink to the hasExtensionValid test.

The results can only move in one direction. Every comparison that is true now stays true, because dotted and empty entries are compared exactly as before and still with OrdinalIgnoreCase. Only entries that could never match gain an effect, and only further folder entries are consulted. The reported list can therefore lose files but never gain one. The publishing code constructs Validator with the service and passes componentId and files to GetInvalidSystemFilesFrom, and both signatures stay as they are.

I leave some things out on purpose. An entry such as tar.gz becomes .tar.gz and still matches nothing, because file.Extension holds only the part from the last dot. Supporting compound extensions would be a new rule feature and deserves its own discussion. The exception for a folder outside System also stays, since it is about where the file lies and not about which entries are honoured. The comments that describe first-match behaviour and the mandatory dot do have to change, as they would become false.

Tests should pin down a folder listed twice, with a file permitted only by the second entry, and a variant where the two names differ in case. They should cover json and .json in a folder entry and in the global list, with a .xml file still reported under both. An empty entry should keep accepting a file without an extension. Finally, a null entry and an entry with a null Extensions list, placed before and after a good entry, should neither throw nor permit anything by themselves.

@@ -2,8 +2,10 @@
  * Returns the files whose extensions the rules from IValidatorService do not permit. Only
  * component ids listed in ComponentIdsToValidate are checked; any other id yields an empty list.
  * For each file, the code climbs from its folder to the nearest folder named System, or the folder
- * directly below System, and looks up that folder's name in the per-folder extension lists. The
- * global AllowedExtensions list is the fallback, so an extension allowed by either list passes.
+ * directly below System, and looks up that folder's name in the per-folder extension lists. All
+ * entries with that name count, not just the first. The global AllowedExtensions list is the
+ * fallback, so an extension allowed by any of these lists passes. Rule entries may be written with
+ * or without the leading dot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// anchored.
         /// </summary>
         private const string SYSTEM = "System";
+
+        /// <summary>
+        /// First character of every non-empty FileInfo.Extension. Rule entries may omit it.
+        /// </summary>
+        private const string DOT = ".";
+
         private readonly IValidatorService _validatorService;
 
         /// <summary>
@@ -37,7 +45,9 @@
         }
             
         /// <summary>
-        /// Get files with extensions that disagree with the rules validator.
+        /// Get files with extensions that disagree with the rules validator. A file is valid when
+        /// any entry for its folder, or the global list, contains its extension. Entries such as
+        /// "json" and ".json" are equivalent, and a folder entry without extensions permits nothing.
         /// </summary>
         /// <param name="componentId">Validator rules ID.</param>
         /// <param name="files">Files to validate.</param>
@@ -108,25 +118,28 @@
                             throw new Exception("Directory must to be inside the System directory.");
                         }
 
-                        // Find returns the first matching entry, so a duplicate folder name later
-                        // in the list is ignored.
-                        var allowedDirectory = validatorRules.AllowedExtensionsByDirectory
-                            .Find(d => string.Equals(d.DirectoryName, directory.Name, StringComparison.OrdinalIgnoreCase));
+                        // The same folder name may appear in several entries. Each of them counts,
+                        // so the search goes on until one entry permits the extension.
+                        foreach (var allowedDirectory in validatorRules.AllowedExtensionsByDirectory)
+                        {
+                            if (allowedDirectory == null ||
+                                !string.Equals(allowedDirectory.DirectoryName, directory.Name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
 
-                        if (allowedDirectory != null)
-                        {
-                            // FileInfo.Extension includes the leading dot and is empty when the
-                            // file has no extension, so rule entries must be written like ".json".
-                            hasExtensionValid = allowedDirectory.Extensions
-                                .Exists(e => string.Equals(e, file.Extension, StringComparison.OrdinalIgnoreCase));
+                            if (ContainsExtension(allowedDirectory.Extensions, file.Extension))
+                            {
+                                hasExtensionValid = true;
+                                break;
+                            }
                         }
                     }
 
-                    // Runs when no folder entry matched or its list lacked the extension.
-                    if (!hasExtensionValid && validatorRules.AllowedExtensions != null)
+                    // Runs when none of the entries for the folder permits the extension.
+                    if (!hasExtensionValid)
                     {
-                        hasExtensionValid = validatorRules.AllowedExtensions
-                            .Exists(e => string.Equals(e, file.Extension, StringComparison.OrdinalIgnoreCase));
+                        hasExtensionValid = ContainsExtension(validatorRules.AllowedExtensions, file.Extension);
                     }
 
                     if (!hasExtensionValid)
@@ -138,5 +151,36 @@
 
             return invalidFiles;
         }
+
+        /// <summary>
+        /// Check if a rule list permits the extension of a file, ignoring case.
+        /// </summary>
+        /// <param name="extensions">Extensions of one rule list. A null list permits nothing.</param>
+        /// <param name="fileExtension">Value of FileInfo.Extension.</param>
+        /// <returns>True if one of the entries stands for the extension.</returns>
+        private static bool ContainsExtension(List<string> extensions, string fileExtension)
+        {
+            if (extensions == null)
+            {
+                return false;
+            }
+
+            return extensions
+                .Exists(e => string.Equals(WithLeadingDot(e), fileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Bring a rule entry into the form of FileInfo.Extension, which includes the leading dot.
+        /// </summary>
+        private static string WithLeadingDot(string extension)
+        {
+            // An empty entry stays empty, because it permits files that have no extension.
+            if (string.IsNullOrEmpty(extension) || extension.StartsWith(DOT, StringComparison.Ordinal))
+            {
+                return extension;
+            }
+
+            return DOT + extension;
+        }
     }
 }
